Static objects that are much wider than they are tall block movement badly. Their collision is one circle sized from the sprite width alone, so the player walks straight through both ends of a long, low object, yet is stopped well in front of and behind its middle. The solid area at the base should follow such a sprite along its length and be no deeper than its height justifies, including for level items, on the same collision layers as today. Sprites no more than twice as wide as high must block exactly as they do now. Very flat sprites must not flood the level with colliders.

When __LoadObject_AddGroundedStatic is asked for a collider, it creates a single SphereCollider with radius tx.Width / 4f on the object's transform. The sprite's pivot is the bottom centre of the texture, so that circle sits in the middle of the base line. The height of the texture goes into the pivot and nowhere else. For a sprite of roughly even proportions this is a fair guess: it blocks the middle half of the width and leaves a quarter free at each side, where the art usually thins out anyway.

The guess breaks down as the sprite gets long and low, and in two ways at once. Take a texture of 160 by 40 pixels. The radius is 40, so the circle covers the 80 pixels around the middle and leaves 40 pixels at either end that can be walked through. It also reaches 40 pixels in front of the base line and 40 behind it, for an object drawn only 40 pixels high. The ends are too open and the middle is too fat, and changing the radius alone can only trade one fault for the other.

A wide object therefore needs several smaller circles in a row. A box collider would be the obvious other shape, but nothing in this code creates one, so I would be guessing at its constructor and at how it reacts to knockback. SphereCollider is already used here with known arguments and flags, and a row of circles keeps rounded ends, which a moving character slides around more easily than a corner.

For the radius I take the smaller of a quarter of the width and half of the height. The two are equal exactly when the sprite is twice as wide as it is high, so the rule joins today's behaviour at that point without a jump. Anything narrower keeps the quarter width it has now. A 64 by 64 sprite still gets one circle of radius 16 on its own position, and a 160 by 40 sprite goes down to radius 20.

For the length of the row I carry over the margin the single circle already implies: one radius of the sprite stays free at each end. The outermost centres then lie at half the width minus two radii from the middle. For the square sprite that distance is 32 minus 32, which is zero, so no side circles appear. For the 160 by 40 sprite it is 40. With neighbouring centres at most one radius apart that makes two circles per side, at 20 and 40 pixels, five in all. They block 120 of the 160 pixels instead of 80, and reach 20 pixels to the front and back instead of 40.

I keep the spacing at one radius or less on purpose. Circles that only touch would leave notches between them where a character can snag. At one radius apart the dip between two neighbours is about an eighth of the radius, which should hardly be felt. Math.Ceiling on the distance divided by the radius gives the count per side, and scaling the distance by i / iPerSide spreads the circles evenly, with the last one exactly at the end of the row.

Very flat textures need a lower limit. A strip of 100 by 4 pixels would get radius 2 from its height, and so 23 circles to each side of the middle one, for a single object. I therefore never let the height push the radius below 8. The strip then gets radius 8, a distance of 34 to the outermost centre, five circles per side and eleven in total. The quarter width still wins when it is smaller, so a sprite 20 pixels wide and 4 high keeps its single circle of radius 5; in fact nothing up to 32 pixels wide changes.

The layers need some care. They are set through ChangeColliderLayer on the collision component, and that component holds one movement collider. Rather than push several colliders through one component, I give each side circle a small StaticEnvironment of its own, with a transform at the shifted position and no render component. Every circle then goes through the same steps in the same order: create, set both flags, register, change the layer. Using a shifted transform also means I need not rely on what the Vector2 argument of SphereCollider does.

The object that is returned still carries the middle circle as its own xMovementCollider, at its own position. Code that takes the returned StaticEnvironment and later moves it or removes its collider would leave the side circles where they are. I think that is acceptable for something that is static by name, but I should still check whether any caller does it. The sprite's registration, pivot and virtual height do not depend on any of this.

Level items are probably placed through the same helper, so the comment that speaks of the one collider of an item has to say that the layer applies to all of them. The level loading code calls that method with its present arguments, and no signature changes. What does change is passability around wide objects: the ends close and the middle frees up. Rooms with a narrow gap beside a long object deserve a walk-through.

A test should pin down the radius and the positions for a few sizes. 64 by 64 and 80 by 40 give one circle, of radius 16 and 20. 160 by 40 gives five of radius 20 at offsets from -40 to 40, and 100 by 4 gives eleven of radius 8. It should also check that all circles of one object end up on the requested layers, and that none are registered when bCreateCollider is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +12,15 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// A low sprite never shrinks its base colliders below this radius, so that a flat strip
+        /// is not blocked by dozens of tiny circles.
+        /// </summary>
+        private const float __fMinGroundedColliderRadius = 8f;
+
+        /// <summary>
         /// Places a sorted static sprite standing on v2Pos (its pivot is the bottom centre of the
-        /// texture), with an optional round collider at its base on the given layers.
+        /// texture). With bCreateCollider its base is blocked by round colliders on the given
+        /// layers: one in the middle, and more to both sides if the sprite is wide and low.
         /// </summary>
         public StaticEnvironment __LoadObject_AddGroundedStatic(string sAsset, Vector2 v2Pos, bool bCreateCollider, int ibitLayers, SpriteEffects enSpriteEffect = SpriteEffects.None)
         {
@@ -24,16 +32,61 @@
             xEnv.xRenderComponent.enSpriteEffect = enSpriteEffect;
             xEnv.xRenderComponent.xTransform = xEnv.xTransform;
             if (bCreateCollider)
-            {
-                xEnv.xCollisionComponent.xMovementCollider = new SphereCollider(tx.Width / 4f, Vector2.Zero, xEnv.xTransform, 20f, null);
-                xEnv.xCollisionComponent.xMovementCollider.bIsLarge = false;
-                xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-                xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
-                xEnv.xCollisionComponent.ChangeColliderLayer(ibitLayers);
-            }
+                __LoadObject_BlockGroundedBase(xEnv, v2Pos, tx.Width, tx.Height, ibitLayers);
             xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
             xRenderMaster.RegisterSortedRenderComponent(xEnv.xRenderComponent);
             return xEnv;
+        }
+
+        /// <summary>
+        /// Blocks the base of a sprite of the given size standing on v2Pos. xEnv gets the circle in
+        /// the middle; a wide and low sprite gets a row of further circles to both sides of it.
+        /// </summary>
+        private void __LoadObject_BlockGroundedBase(StaticEnvironment xEnv, Vector2 v2Pos, int iWidth, int iHeight, int ibitLayers)
+        {
+            float fRadius = __LoadObject_GroundedColliderRadius(iWidth, iHeight);
+            __LoadObject_AddGroundedCollider(xEnv, fRadius, ibitLayers);
+
+            // One radius of the sprite stays free at each end; neighbours are at most one radius apart
+            float fReach = iWidth / 2f - fRadius * 2f;
+            int iPerSide = (int)Math.Ceiling(fReach / fRadius);
+            for (int i = 1; i <= iPerSide; i++)
+            {
+                Vector2 v2Side = new Vector2(fReach * i / iPerSide, 0f);
+                __LoadObject_AddGroundedSideCollider(v2Pos - v2Side, fRadius, ibitLayers);
+                __LoadObject_AddGroundedSideCollider(v2Pos + v2Side, fRadius, ibitLayers);
+            }
+        }
+
+        /// <summary>
+        /// A quarter of the width, but for a wide and low sprite no more than half of its height
+        /// (or the minimum radius, if that is larger).
+        /// </summary>
+        private static float __LoadObject_GroundedColliderRadius(int iWidth, int iHeight)
+        {
+            return Math.Min(iWidth / 4f, Math.Max(iHeight / 2f, __fMinGroundedColliderRadius));
+        }
+
+        /// <summary>
+        /// Gives xEnv a round movement collider at its own position and registers it.
+        /// </summary>
+        private void __LoadObject_AddGroundedCollider(StaticEnvironment xEnv, float fRadius, int ibitLayers)
+        {
+            xEnv.xCollisionComponent.xMovementCollider = new SphereCollider(fRadius, Vector2.Zero, xEnv.xTransform, 20f, null);
+            xEnv.xCollisionComponent.xMovementCollider.bIsLarge = false;
+            xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
+            xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
+            xEnv.xCollisionComponent.ChangeColliderLayer(ibitLayers);
+        }
+
+        /// <summary>
+        /// Adds a collider without a sprite, as its own static since each holds one movement collider.
+        /// </summary>
+        private void __LoadObject_AddGroundedSideCollider(Vector2 v2Pos, float fRadius, int ibitLayers)
+        {
+            StaticEnvironment xSide = new StaticEnvironment();
+            xSide.xTransform = new TransformComponent(v2Pos);
+            __LoadObject_AddGroundedCollider(xSide, fRadius, ibitLayers);
         }
 
         /// <summary>
@@ -56,7 +109,7 @@
         }
 
         /// <summary>
-        /// Places one level item; iColliderIndex is the collider layer its collider is put on.
+        /// Places one level item; iColliderIndex is the collider layer all its colliders are put on.
         /// </summary>
         public void _LevelLoading_LoadLevelItem(LevelItem.ItemType enType, Vector2 v2Pos, SpriteEffects enSpriteEffect, bool bCreateCollider, int iColliderIndex = 1, float fPrayerChance = 0f, bool bStaticOnly = false)
         {
